The rectangle helpers that place one rectangle in another only know the middle. Code that wants a picture or box against the top, in a corner or along the right edge has to redo the offset arithmetic itself, and for a zoomed rectangle it must first zoom and then overwrite the position. We want to choose any of the nine usual positions (left, center or right combined with top, middle or bottom), both when keeping the size and when scaling to fit. Existing centering calls must give exactly the results they give today, and a position outside the nine should be rejected.

CenteredInside and ZoomedInside answer the same last question: given a rectangle of a known size and a container, where does its top left corner go? Both answer it with half of the leftover space on each axis. One writes it as container.Width minus r.Width over two, the other as containerWidth minus width over two. The formula is the same and the only possible answer is the middle.

That is a reasonable default but a poor limit. A caller who wants a box flush with the right edge has to write the subtraction by hand, and a caller who wants a scaled picture at the top has to take the zoomed result and then replace its Y. The size calculation is worth sharing, yet the position comes glued to it. The cause is that the share of the leftover space is hard coded as one half in two places.

The general form is simple. The leftover on an axis is the container size minus the rectangle size. Near alignment gives none of it to the left or top, centering gives half, and far alignment gives all of it. If that choice becomes a parameter, centering is one case among three per axis, and both existing methods can rest on the same arithmetic.

For the parameter I use ContentAlignment from System.Drawing, the namespace that already supplies Rectangle and Point here. It has exactly the nine combinations I need, and anyone laying out controls or images probably knows it. Two separate parameters, one per axis, would need a new enum of my own and would read worse at the call. Passing fractions such as 0.5 would be more flexible, but it brings rounding into what is now pure integer arithmetic, and I do not want to disturb where the odd pixel goes.

So I add AlignedInside, which moves a rectangle without resizing it, and a ZoomedInside overload that takes an alignment. CenteredInside and the two-argument ZoomedInside keep their signatures and pass ContentAlignment.MiddleCenter. I prefer overloads to an optional parameter on the existing method, because the existing signature then stays as it is for anything already compiled or bound against it.

The per-axis decision goes into two small private helpers, one for the width and one for the height. I could test the enum's numeric bits instead, since the members are distinct powers of two, but masks would need explaining and would quietly accept combinations of members. A switch listing three members per branch is longer and can be read at a glance. It also gives a natural place to refuse a value that is none of the nine, with ArgumentOutOfRangeException. Zero is such a value, so an uninitialised alignment fails loudly instead of silently landing in some corner.

Centering has to stay identical, so I check it with numbers. A 10x10 rectangle in a 15x15 container at the origin has 5 pixels left on each axis. Today 5 / 2 gives 2, so it sits at (2, 2) with the odd pixel on the right and bottom. Through the new path the leftover is still 5 and the center branch still returns 5 / 2, so the result is again (2, 2). With BottomRight it sits at (5, 5), and with TopLeft at (0, 0).

The zoomed case works the same way. Take a 200x100 rectangle and a 100x100 container at (10, 20). The scaled size is 100x50, and today the position is always (10, 45), because half of the 50 free pixels go above. The two-argument call still gives (10, 45). With TopCenter the new overload gives (10, 20), and with BottomCenter (10, 70). TopLeft and TopRight give the same answer as TopCenter here, because there is no free width to share out. I say so in the documentation of the overload, since otherwise it could look as if half of the alignment were being ignored.

A rectangle larger than its container needs a moment's thought, because the leftover is then negative. A width of 30 in a container 20 wide leaves -10. Centering puts the left edge at -5, as it does now. Left alignment keeps the left edges together and lets the rest stick out on the right, and right alignment puts it at -10, so the right edges meet. That is what I would expect of an alignment, so the helpers need no special case. I only state it in the comment of AlignedInside. For an odd negative leftover, C# division truncates toward zero before and after alike, so centering does not drift there either.

Sizes of zero are a separate matter. The existing documentation warns that zero width or height makes a ratio infinite or NaN in the zoom, and the ratio calculation is not something I touch. The new overload has the same limitation, so its documentation repeats the warning. Deciding what an empty rectangle should become when scaled is a question about size, and mixing it into a choice of position would change results nobody is asking to change.

At the end of the zoom I build a rectangle of the computed size at the origin and hand it to AlignedInside, which replaces both coordinates. The starting position is irrelevant, and so is the original position of r, exactly as now. The worked example in the comment above the ratios says the 100x50 result sits at Y offset 25, which holds only for the middle once there is a choice, so I mend it to give the top and bottom offsets too.

Tests should first pin down the old behaviour: CenteredInside with an even, an odd and a negative leftover, and the two-argument ZoomedInside for a wide and a tall source in a container away from the origin. The offset container matters, because a test at (0, 0) would not notice a forgotten Left or Top.

Then I would run all nine alignments through AlignedInside with different amounts of free width and free height, so that swapping the two axes cannot go unnoticed. The zoom overload needs one wide source at top and bottom and one tall source at left and right. A last case passes a value outside the nine, such as zero, and expects the exception. Calls that only center always pass a valid member, so they cannot run into it.

@@ -16,8 +16,17 @@
         /// </summary>
         public static Rectangle CenteredInside(this Rectangle r, Rectangle container)
         {
-            r.X = container.Left + (container.Width - r.Width) / 2;
-            r.Y = container.Top + (container.Height - r.Height) / 2;
+            return r.AlignedInside(container, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Moves r to the edge, corner or middle of container given by alignment, keeping its size.
+        /// A larger r keeps the given edge in place and sticks out on the opposite side.
+        /// </summary>
+        public static Rectangle AlignedInside(this Rectangle r, Rectangle container, ContentAlignment alignment)
+        {
+            r.X = container.Left + GetLeftShare(container.Width - r.Width, alignment);
+            r.Y = container.Top + GetTopShare(container.Height - r.Height, alignment);
             return r;
         }
 
@@ -27,13 +36,23 @@
         /// </summary>
         public static Rectangle ZoomedInside(this Rectangle r, Rectangle container)
         {
+            return r.ZoomedInside(container, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Scales r to fit container while keeping its aspect ratio, and places it by alignment.
+        /// Only one axis can have space left, so alignment has no effect along the other one.
+        /// Zero width or height makes a ratio infinite or NaN.
+        /// </summary>
+        public static Rectangle ZoomedInside(this Rectangle r, Rectangle container, ContentAlignment alignment)
+        {
             int width = r.Width;
             int height = r.Height;
             int containerWidth = container.Width;
             int containerHeight = container.Height;
 
             // e.g. 200x100 into 100x100: prefRatio 0.5 and boundRatio 1, so the width fits and
-            // gives 100x50 at Y offset 25.
+            // gives 100x50, at Y offset 0 for the top, 25 for the middle and 50 for the bottom.
             double prefRatio = (double)containerWidth / (double)width;
             double boundRatio = (double)containerHeight / (double)height;
 
@@ -47,10 +66,8 @@
                 width = (int)Math.Round(width * boundRatio);
             }
 
-            int pX = container.Left + (containerWidth - width) / 2;
-            int pY = container.Top + (containerHeight - height) / 2;
-
-            return new Rectangle(pX, pY, width, height);
+            // The position is only a placeholder; AlignedInside sets both coordinates.
+            return new Rectangle(0, 0, width, height).AlignedInside(container, alignment);
         }
 
         /// <summary>
@@ -115,5 +132,53 @@
         {
             return new Point(rc.Right, rc.Bottom);
         }
+
+        /// <summary>
+        /// Gets the part of the free width that goes to the left of an aligned rectangle. The free
+        /// width is negative when the rectangle is wider than its container.
+        /// </summary>
+        private static int GetLeftShare(int freeWidth, ContentAlignment alignment)
+        {
+            switch (alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return freeWidth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the free height that goes above an aligned rectangle. The free height
+        /// is negative when the rectangle is taller than its container.
+        /// </summary>
+        private static int GetTopShare(int freeHeight, ContentAlignment alignment)
+        {
+            switch (alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return freeHeight / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
     }
 }
